The duplicate check on permission groups treats names that differ only in letter case as different, so "Admins" and "admins" can both pass as unique. Administrators can hardly tell such groups apart in a list. Let code that sets up the manager opt in to a check that ignores letter case. Without opting in, the check must give the same answers as today.

IsDuplicatedItem takes every loaded group whose Id differs from the item's and asks whether any has an equal name. The equality is the two-argument string.Equals, which is ordinal and case-sensitive. The comment above it says outright that "Admins" and "admins" are not duplicates. That is a legitimate rule, but it is fixed: a program that wants one group per spelling, whatever the capitals, has no way to ask for it here and would have to repeat the walk over Items itself, including the exclusion of the group's own Id.

I make the rule a switch on the manager, a boolean property called IgnoreNameCase that is false unless someone sets it. A second overload taking a comparison would also work, but only for callers that know to use it. Anything that already calls IsDuplicatedItem with just the item, which probably includes validation, would keep the strict rule. With the setting held on the manager, those calls follow it without being touched. A boolean also suits better than exposing a StringComparison, because the default value of that enum is CurrentCulture, which is not today's behaviour, and because culture-dependent matching could make the same two names clash on one machine and not on another.

Inside the method I choose between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal, then pass the choice to the three-argument string.Equals. Take a loaded group with Id 1 named "Admins" and an item with Id 2 named "admins". The present lines return false. The new lines also return false while the property is false, and return true once it is set. If the item is named "Admins", the answer is true in every case. If the item has Id 1 itself and is being renamed to "admins", its own entry is skipped, so a mere change of capitals never clashes with itself under either setting.

Null names need no special care: string.Equals with a comparison treats two nulls as equal and a null against text as unequal, exactly as the two-argument form does. Spaces still count, so "Admins " and "Admins" remain different with the switch on; trimming is a separate decision. Groups already stored with names that differ only by case are not altered, but each will be reported as a duplicate of the other when checked with the switch on, which is worth knowing before enabling it. The StringComparison type needs the System namespace imported, and the comment about case has to describe both settings.

The property lives on the class, so code that holds the manager only through its interface cannot set it; it has to be set where the manager is created. Tests should pin down the "Admins" and "admins" pair under both settings, the default being false, an exact match under both, a group compared with its own entry, and a pair of null names.

@@ -5,6 +5,7 @@
  * DAO's results directly. Both constructors end in the one that hands everything to the base and
  * sets the PermissionGroup table id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixledor.Common.Lib.Enums;
@@ -63,14 +64,29 @@
         /// </summary>
         public ICollection<IPermissionGroup> Select(int? id) { return RunToListAdaptor(() => _dao.Select(id).OrderBy(obj => obj.Name).ToList()); }
 
+        /// <summary>
+        /// When true, IsDuplicatedItem also reports names that differ only in letter case, such as
+        /// "Admins" and "admins". False by default, which keeps the check case-sensitive.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// Tells whether another loaded group already has the item's name. IgnoreNameCase decides
+        /// whether letter case counts.
+        /// </summary>
         public bool IsDuplicatedItem(IPermissionGroup item)
         {
-            // The group's own Id is excluded, so an edited group does not clash with itself. Names
-            // are compared ordinally and case-sensitively, so "Admins" and "admins" are not
-            // duplicates; Any stops at the first clash.
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            StringComparison nameComparison = IgnoreNameCase
+                                                  ? StringComparison.OrdinalIgnoreCase
+                                                  : StringComparison.Ordinal;
+
+            // The group's own Id is excluded, so an edited group does not clash with itself. Any
+            // stops at the first clash.
             return Items.Where(group => item.Id != group.Id)
                         .Any(group => string.Equals(item.Name,
-                                                    group.Name));
+                                                    group.Name,
+                                                    nameComparison));
         }
 
         /// <summary>
